The fever side's highlight can light tiles that do not exist. A progress of exactly 1 (the end of the run) or below 0 maps to a slot index past either end. That phantom index is stored as lit and counted in the returned number of added tiles. The count should only cover real slots, so progress at or beyond the ends should land on the first or last slot.

HighlightSection turns the progress into a slot with Mathf.FloorToInt(duckProgress * indexes.Count). Nothing keeps the result inside 0 to indexes.Count - 1. Floor only reaches indexes.Count when the progress is 1 or more. At the end of a run that is exactly the value a caller is likely to pass. The out-of-range index then fails the litSections.Contains check and is added to litSections. It also bumps addedTiles. No slot in the coroutine ever matches it, so nothing changes on screen, yet the caller is told a tile was lit. Negative progress has the same problem and yields index -1 or lower.

Take ten slots with tiles 0 to 8 already lit and a progress of 1.0. Today tileToLight is 10. The fill loop runs from 9 and adds 9, then 10 is added as well, so the call returns 2 although only one real slot changed. With the clamp, tileToLight is 9, the fill loop starts at 9 and does not run, 9 is added, and the call returns 1. A single-slot side, which the program does build with indexes of just { 0 }, shows it most plainly. Progress 1.0 currently gives tile 1 and never lights the one real slot unless the caller also passes fillUp. With the clamp it gives tile 0, which lights.

I clamp the computed tile with Mathf.Clamp to 0 and indexes.Count - 1. The other options are clamping duckProgress itself or using something like 0.9999f. Clamping the float still leaves 1.0 * Count landing on Count, so the index has to be clamped anyway. Clamping the index is the one place that guarantees a valid slot. The Contains check that follows then works on real indices. A repeated end-of-run call with progress 1.0 now finds the last slot already lit and returns 0, the same as a repeated call does today.

An empty indexes list needs its own guard, because the clamp's upper bound would then be -1. Today such a side adds tile 0 to litSections, returns 1 and restarts the coroutine for nothing. With the guard it returns 0 before touching anything, since there is no tile to light. The fill logic that follows needs no change. It only ever walks up to tileToLight, so once that is in range every index it adds is in range too. I rewrite the comment above the calculation to say what happens at both ends.

A test should cover several cases on ten slots. With tiles 0 to 8 lit, progress 1.0 should return 1 and leave litSections holding 0 to 9 with nothing larger. Progress -0.05 with fillUp on an empty list should light tile 0 and return 1 instead of storing -1. A single-slot side should light slot 0 at progress 1.0. An empty indexes list should return 0 and leave litSections empty.

@@ -81,8 +81,16 @@
 	{
 		int addedTiles = 0;
 
-		// Progress 0.55 over 10 slots gives tile 5.
+		// With no slots there is nothing to light.
+		if(indexes.Count == 0)
+		{
+			return addedTiles;
+		}
+
+		// Progress 0.55 over 10 slots gives tile 5; progress of 1 or more stays on the last tile
+		// and progress below 0 stays on the first, so only real slots are ever stored or counted.
 		int tileToLight = Mathf.FloorToInt(duckProgress * indexes.Count);
+		tileToLight = Mathf.Clamp(tileToLight, 0, indexes.Count - 1);
 
 		if(litSections.Contains(tileToLight))
 		{
